Measuring an item's text in the iconic views temporarily changes the list view's IgnoreTouchMode. If the editor throws during that measurement, the control is left ignoring touch mode. In addition, a single-line item in edit mode gets its touch adjustment while touch mode is still being ignored. The previous setting should always come back, and that adjustment should run under the control's own setting, so the edit area fits touch use.

GetItemIconicTextSize saves IgnoreTouchMode in wasTouchEnabled, may set the property to true, calls the editor's GetSize, and writes the saved value back only near the end. Nothing protects that last assignment. If either GetSize call throws while the property is true, the control keeps ignoring touch mode after the exception has left the method, and whatever consults the setting later works from a value nobody asked for.

The late restore has a second effect. In edit mode the property is set to true before the height of one line is measured, and it is still true when maxLines is below 2 and AdjustForTouchMode is called. The existing comment says that single-line text in edit mode is adjusted for touch separately, so the adjustment is meant to count. AdjustForTouchMode probably honours IgnoreTouchMode, which would make the call do nothing here; its body still has to be checked. If it does not consult the property, the order makes no difference and nothing is lost by correcting it.

One try/finally around the whole stretch would cure the exception case but would keep the adjustment inside the ignored period. I prefer to give each GetSize call its own short guarded section. The read-only measurement keeps its rule that touch mode is ignored only when MaxLines is 2 or more. In edit mode the starting size is simply itemBounds.Size, which needs no editor call, so the property does not have to change there at all. The line measurement always ignores touch mode, as it does now, and restores the caller's value before the borders and the adjustment are applied. The restore at the end then has no purpose and goes away.

Take MaxLines 1, a measured line of 18 pixels, 50 pixels of available height, and IgnoreTouchMode false on entry. The height becomes Math.Min(18, 50), which is 18, plus the top and bottom border widths. At present AdjustForTouchMode receives that sum while IgnoreTouchMode is true, so it probably returns it unchanged. Afterwards it receives the same sum while the property is false and can enlarge it if touch mode is active. With MaxLines 2 the height is Math.Min(36, 50), so 36 plus borders, both before and after, because that branch never reaches the adjustment. If the caller has already set IgnoreTouchMode to true, that value is what gets restored, so the single-line result stays as it is too.

The item UI element asks for the edit-mode size explicitly, so a taller single-line editor under touch is the difference a user could notice. Tests should use an editor whose GetSize throws, once read-only with MaxLines 2 and once in edit mode, and check that IgnoreTouchMode has its earlier value after the exception. Another should compare the single-line edit height with touch active for both settings of the property, and one should confirm that two-line heights do not move.

@@ -564,15 +564,26 @@
             bool editorReadOnly = !itemSettings.CanEditItem( item, true );
 
             bool wasTouchEnabled = this.listView.IgnoreTouchMode;
-            // Touch mode is ignored for multi-line text. Single-line text in edit mode is adjusted
-            // for touch separately below.
-            if ( itemSettings.MaxLines >= 2 )
-                this.listView.IgnoreTouchMode = true;
             // In edit mode the whole available area is the starting size and is trimmed below.
             // Otherwise the editor measures the text wrapped to the available width.
-            System.Drawing.Size resolvedTextSize = isInEditMode
-                ? itemBounds.Size
-                : itemSettings.Editor.GetSize( this.listView.ItemSettings.EditorOwner, item, editorReadOnly, true, false, itemBounds.Width, 0 );
+            System.Drawing.Size resolvedTextSize = itemBounds.Size;
+
+            if ( !isInEditMode )
+            {
+                try
+                {
+                    // Touch mode is ignored for multi-line text. Single-line text in edit mode is
+                    // adjusted for touch separately below.
+                    if ( itemSettings.MaxLines >= 2 )
+                        this.listView.IgnoreTouchMode = true;
+
+                    resolvedTextSize = itemSettings.Editor.GetSize( this.listView.ItemSettings.EditorOwner, item, editorReadOnly, true, false, itemBounds.Width, 0 );
+                }
+                finally
+                {
+                    this.listView.IgnoreTouchMode = wasTouchEnabled;
+                }
+            }
 
             if ( isInEditMode )
             {
@@ -599,10 +610,21 @@
                 //
                 int maxLines = itemSettings.MaxLines;
 
+                System.Drawing.Size lineHeightTextSize;
+
+                // Touch mode is ignored only while the line is measured. The previous value must be
+                // back before the single-line touch adjustment below.
                 this.listView.IgnoreTouchMode = true;
-                System.Drawing.Size lineHeightTextSize =
-                    itemSettings.Editor.GetSize( this.listView.ItemSettings.EditorOwner, item, editorReadOnly,
-                                                 true, false, 0, 0 );
+                try
+                {
+                    lineHeightTextSize =
+                        itemSettings.Editor.GetSize( this.listView.ItemSettings.EditorOwner, item, editorReadOnly,
+                                                     true, false, 0, 0 );
+                }
+                finally
+                {
+                    this.listView.IgnoreTouchMode = wasTouchEnabled;
+                }
 
                 // Example: MaxLines 2 and an 18 pixel line give 36; with 50 pixels available the
                 // height becomes 36. The solid border widths are then added around the edit area.
@@ -615,9 +637,6 @@
                 if ( maxLines < 2 )
                     resolvedTextSize.Height = this.listView.AdjustForTouchMode( resolvedTextSize.Height, false, 0 );
             }
-
-            // Puts back the IgnoreTouchMode value read before measuring.
-            this.listView.IgnoreTouchMode = wasTouchEnabled;
 
             // Don't let the size exceed the maximum allowed item size.
             //
